When a creature marked by Bloody Gear dies, the Flesh spawned to hand copies every ability found on the dead card, including ones that were stripped by modifications. A creature whose sigil was removed should not pass that sigil on to its Flesh.

OnOtherCardDie builds the Flesh's ability list from three sources: the dead card's base abilities, the `abilities` of each mod in `card.Info.Mods`, and the `abilities` of each entry in the private `temporaryMods` list. Every `CardModificationInfo` can also carry a `negateAbilities` list, and neither loop looks at it. The result is that a sigil removed from the card, whether permanently or for the battle, comes back on the Flesh. If I give a creature base Sharp Quills and a temporary mod that negates Sharp Quills, the bearer bleeds it and it dies. Today the Flesh gets Sharp Quills. After the fix it gets nothing from that source.

I collect negations in the same passes that already walk the mods. One list, `negatedAbilities`, is filled from `negateAbilities` of both permanent and temporary mods. Once everything has been gathered, I strip those entries from `inheritedAbilities` before the ability mod is built. Filtering at the end is simpler than checking each ability as it is added. A negation in a later mod also has to cancel an ability that an earlier source supplied, and only a final pass covers that in every order. I also loosen the per-mod null check. A mod with no `abilities` list but with negations is still read for its negations and is not skipped entirely.

Some edge cases. If every inherited ability is negated, the list empties and the existing `Count > 0` check already skips adding an empty mod. The order of the surviving abilities stays as before, because `RemoveAll` keeps relative order. Negations of `Ability.None` are harmless, because `AddInheritedAbility` never adds it. The comment that describes the gathering order is no longer accurate, so I extend it to mention the filtering.

A test should kill a bled card whose temporary mod negates one of its base abilities and check that the Flesh lacks that ability but keeps the others. A second case should cover a permanent mod that negates an ability granted by a temporary mod.

@@ -145,8 +145,9 @@
             spawnInfo.tribes = new List<Tribe>(inheritedTribes);
 
         // Abilities are gathered in order from base info, permanent mods, then the card's private
-        // temporaryMods list, each added once.
+        // temporaryMods list, each added once; any ability negated by one of those mods is dropped.
         List<Ability> inheritedAbilities = new List<Ability>();
+        List<Ability> negatedAbilities = new List<Ability>();
         if (card.Info != null && card.Info.Abilities != null)
         {
             foreach (Ability ability in card.Info.Abilities)
@@ -156,7 +157,11 @@
         {
             foreach (CardModificationInfo mod in card.Info.Mods)
             {
-                if (mod == null || mod.abilities == null)
+                if (mod == null)
+                    continue;
+                if (mod.negateAbilities != null)
+                    negatedAbilities.AddRange(mod.negateAbilities);
+                if (mod.abilities == null)
                     continue;
                 foreach (Ability ability in mod.abilities)
                     AddInheritedAbility(inheritedAbilities, ability);
@@ -170,7 +175,11 @@
             {
                 foreach (CardModificationInfo mod in temporaryMods)
                 {
-                    if (mod == null || mod.abilities == null)
+                    if (mod == null)
+                        continue;
+                    if (mod.negateAbilities != null)
+                        negatedAbilities.AddRange(mod.negateAbilities);
+                    if (mod.abilities == null)
                         continue;
                     foreach (Ability ability in mod.abilities)
                         AddInheritedAbility(inheritedAbilities, ability);
@@ -178,6 +187,8 @@
             }
         }
 
+        inheritedAbilities.RemoveAll(ability => negatedAbilities.Contains(ability));
+
         if (inheritedAbilities.Count > 0)
         {
             CardModificationInfo abilityMod = new CardModificationInfo();
